When a caller logs an exception at the error or fatal level, there is no room to say what the program was doing when it failed. Allow a descriptive message and the exception to go into one log entry, so failures can be understood without matching separate lines.

LogError and LogFatal, called with a name and an exception, hand the exception to NLog as the only argument. The entry therefore says what was thrown but not what was being attempted. A caller who wants both has to log twice, which splits one failure over two entries that other threads can separate, or flatten the exception into a string, which loses it as an object.

I want an overload at both levels that takes the message and the exception together, for a logger name and for a type, since a Type is the other way to name a logger here. The type form passes its FullName on to the name form, so the event is built in one place per level. I build a LogEventInfo and set its Exception property instead of joining the texts, because that keeps the message as written and lets NLog layouts and targets treat the exception separately. It also avoids relying on the argument order of NLog's own message-and-exception overloads, which differs between versions.

Take an InvalidOperationException with the text "port closed". Today LogError("Reader", ex) gives an Error entry that carries only the exception, and a call with "Could not start reader" as an extra argument does not compile. With the new form, LogError("Reader", "Could not start reader", ex) produces one event at LogLevel.Error for logger "Reader", with that message and ex in Exception. LogFatal does the same at LogLevel.Fatal. Braces in the message stay literal, because no format parameters are supplied.

The three-argument forms do not compete with the existing two-argument calls. One thing to check is the NLog configuration: a layout that prints only the message will show the description without the exception, so it needs the exception renderer. A test with a memory target should pin down that each call yields exactly one event, with the right level, logger name, message and the same exception instance, for both the name and the type form.

@@ -131,6 +131,19 @@
         {
             LogManager.GetLogger(name).Error(exception);
         }
+
+        /// <summary>
+        /// Writes one entry with the message as its text and the exception attached to it.
+        /// </summary>
+        public static void LogError(Type declaringType, string message, Exception exception)
+        {
+            LogError(declaringType.FullName, message, exception);
+        }
+
+        public static void LogError(string name, string message, Exception exception)
+        {
+            LogManager.GetLogger(name).Log(new LogEventInfo(LogLevel.Error, name, message) { Exception = exception });
+        }
         #endregion
 
         #region LogFatal
@@ -156,6 +169,16 @@
         {
             LogManager.GetLogger(name).Fatal(exception);
         }
+
+        public static void LogFatal(Type declaringType, string message, Exception exception)
+        {
+            LogFatal(declaringType.FullName, message, exception);
+        }
+
+        public static void LogFatal(string name, string message, Exception exception)
+        {
+            LogManager.GetLogger(name).Log(new LogEventInfo(LogLevel.Fatal, name, message) { Exception = exception });
+        }
         #endregion
     }
 }
